In a survival stage, the enemy state reported after a battle can disagree with how the battle ended. After a loss, enemies that were killed are not settled the way dead players are after a win, so they go out with whatever HP and MP they still hold. An enemy that joins the field mid-battle can also be reported in place of a saved enemy of the same name.

Killed enemies should be reported with 0 HP and 0 MP, the report should cover only enemies present at battle start, and an enemy saved with no HP left, including a negative value, should never be spawned again.

ResultHpMp settles the two teams unevenly. On victory it zeroes every unit in _monster and then calls SetHpMpZero on _player with true, which limits the zeroing to dead players. On any other result it zeroes every player and does nothing to the monsters; the comment there says outright that they keep their values. That is right for a monster that survived, because its remaining HP is what the next try should start from. It is wrong for one that was killed, since nothing in that branch clears what it still holds.

The fact that the victory branch bothers to zero dead players suggests that a dead unit does not necessarily hold clean zeros. Leftover MP is the obvious case. HP below 0 after a heavy final hit is the more harmful one, though whether damage handling clamps at 0 still has to be checked. It matters because the spawn check only skips an enemy whose _hp is exactly 0, so any other value, negative ones included, puts the enemy back on the field.

Take a lost battle where one enemy was killed and holds -35 HP and 40 MP, while another is alive with 500 HP. Under the present lines neither is touched, so the first keeps -35 and 40. If those numbers come back as saved, -35 != 0 is true and the dead enemy is added to the spawn list. With dead monsters zeroed on a loss, the first becomes 0 and 0 and is skipped next time, while the second keeps its 500.

The second weakness is that settling and reporting do not look at the same units. The zeroing walks _monster, but GetSurvivalUnit searches _UnitManager._Monsters, the live list, and takes the first unit with a matching name. If a unit of the same name joins during the fight, it is in the live list but not in _monster, so a victory does not zero it. Suppose the original enemy has left the live list and a later arrival with 300 HP carries its name: the win is reported as if that enemy still had 300 HP. Searching _monster finds the original, which the victory branch has already set to 0.

These two corrections belong together. A killed enemy that has dropped out of the live list is currently not found, and the comment on the lookup says a missing unit goes out with HP and MP of 0. Once the lookup uses _monster, that same unit is found again, so its leftovers would go out unless the loss branch had cleared them. Switching the list alone would therefore make losses worse in that case. An enemy that was never spawned, because it was already saved as dead, is in neither list and still falls back to 0.

I considered leaving ResultHpMp alone and testing for death inside GetSurvivalUnit. That would repair the report, but the outcome would then be decided in two places, and anything else that reads the units after the result would still see the stale numbers. SetHpMpZero already takes the flag I need, so the loss branch can mirror the victory branch with one more call. GuildSurvivalMode has its own ResultHpMp and its own ResultSendPost, so its settling and reporting keep their own rules.

I also want the spawn check to require _hp above 0. Clearing dead monsters stops new bad values from this mode, but a negative value saved earlier would still pass a test for not being 0. For 0 and for any positive value the answer is the same as today; only values below 0 change, from spawned to skipped. The guild mode probably shares this check, and a dead enemy should stay dead there as well.

A test should pin down a loss with one dead and one living enemy, expecting 0 and 0 for the first and unchanged values for the second. It should also cover a win with a late arrival of the same name, and saved HP of -35, 0 and 1, where only the last is spawned. One thing to check by hand is that IsDead is safe on a monster whose object has been destroyed by the time a loss is settled.

@@ -24,6 +24,10 @@
     public SurvivalMode(eStage_Type type) : base(type){}
 
     protected List<Unit> _player = new List<Unit>();
+    /// <summary>
+    /// Enemies on the field when the battle starts. The result is settled on this list and reported
+    /// from it, so units that join the field later have no part in either.
+    /// </summary>
     protected List<Unit> _monster = new List<Unit>();
     
     protected override void SetClearStageCallback()
@@ -55,13 +59,17 @@
         if (result == eBattleResult.victory)
         {
             SetHpMpZero(_monster);
-            // On victory every monster is zeroed but only dead players are; on any other result
-            // every player is zeroed and the monsters keep their values.
+            // On victory every monster is zeroed but only dead players are, so the survivors keep
+            // what they have left for the next battle.
             SetHpMpZero(_player, true);
         }
         else
         {
+            // On any other result it is the other way round: every player is zeroed, but only the
+            // dead monsters are. A dead monster may still hold MP, or HP below 0, and must not be
+            // reported with it. Living monsters keep their values for the next try.
             SetHpMpZero(_player);
+            SetHpMpZero(_monster, true);
         }
     }
 
@@ -86,9 +94,12 @@
     {
         SurvivalUnit surivalUnit = new SurvivalUnit();
         surivalUnit._UnitName = (int)(unitName);
-        // Takes the first monster with that name; when none is found, the unit is reported with HP
-        // and MP of 0.
-        Unit enemy = _UnitManager._Monsters.Find(obj => obj._UnitName == unitName);
+        // Searches the enemies the battle started with, the same list ResultHpMp has settled. The
+        // live list may hold a later arrival with the same name, whose HP and MP say nothing about
+        // the saved enemy.
+        // Takes the first monster with that name; when none is found, as for an enemy that was
+        // already dead and not spawned, the unit is reported with HP and MP of 0.
+        Unit enemy = _monster.Find(obj => obj._UnitName == unitName);
         if (enemy)
         {
             
@@ -142,8 +153,9 @@
         foreach (SurvivalHeroInfo enemyInfo in enemyInfs)
         {
             HeroInfoData info = QueryData._SurvivalInfo.GetEnemyHeroInfoData((eUnitName)enemyInfo._index);
-            // Enemies saved with 0 HP are not spawned again.
-            if (enemyInfo._hp != 0)
+            // Enemies saved with no HP left are dead and are not spawned again. A saved value below
+            // 0 counts as dead as well.
+            if (enemyInfo._hp > 0)
             {
                 enemies.Add(info);
             }
